The peripherals page colors each label by the state byte the panel sends, but the colors are never explained. A byte that matches none of the known states leaves the label as it was, so a stale green or red from an earlier reply can stay on screen and look current. Each label should show in plain words what its state means, and an unrecognized byte should look clearly unknown.

Today ParsePeriferalByte finds each label by stem and 1-based index and switches on (PeriferalResult)arr[offset + i]. Four cases set the background to White, LightGreen, Red or LightBlue, and nothing else happens. There is no default case, so an unexpected byte leaves the Background untouched. The comment above the switch already admits that a color from an earlier reply then stays visible. The page is shown again and again through the page switcher, and Show only hides the groups without resetting their colors. A label that once showed LightGreen can therefore come back as LightGreen after the panel sent something the page cannot read. The only way to know what a color means is to know the legend by heart.

I want each label to carry a tooltip naming its state, and I want unknown bytes to get a neutral LightGray background. The tooltip then shows "Unknown state" followed by the raw number, so the value can be reported. I keep the color switch where it is and add a default branch to it. The text comes from a small static helper, DescribePeriferalState, placed next to Back. That helper takes the same byte and switches on the same four PeriferalResult members. I could fold the text into the existing switch cases. That would make every case line longer and mix two concerns, and a separate helper keeps the wording in one place. I do not touch the Show helpers, the request chain or the offsets. The only thing that changes is what a label looks like once its byte is parsed.

ParsePeriferalByte serves every group, including the LCD group, which reads from the local lcdStates array where only index 6 is set to 1. lblLCD2 to lblLCD8 get value 0. If 0 is one of the four results, those labels keep their present color and simply gain a tooltip. If it is not, they turn LightGray where today they would keep whatever background the XAML gives them. Which value 0 maps to still has to be checked against the enum. Hidden labels keep their tooltip, but WPF shows no tooltip on a Hidden element, so nothing leaks out before a group's reply arrives. I format the raw value with String.Format, which the file already uses for the label names.

As an example, take a printer reply where data[8] first holds the PRESENT value and later holds a byte outside the four results. Today lblPrinter3 turns LightGreen on the first reply and stays LightGreen on the second, with no tooltip either time. With the new lines it shows LightGreen with tooltip "Present" first, then LightGray with "Unknown state" and the number second. A NO_RESPONSE byte gives Red, as before, now with the tooltip "No response".

A test should cover several cases. It should parse an array with each of the four known values and check both the brush and the tooltip text. It should pass one byte outside the four and check for LightGray and the "Unknown state" text with that number. It should also parse the same label twice, known then unknown, to prove the old color no longer survives. The comment above the switch has to be rewritten, because its claim about the kept color stops being true.

@@ -46,6 +46,23 @@
         private void Back(object sender, RoutedEventArgs e)
         {
             VirtualPanel.SetPage(VirtualPanel.DefaultPage);
+        }
+
+        /// <summary>
+        /// Gives the tooltip text for one periphery byte, so the meaning of a label's color can be
+        /// read without knowing the color legend. A byte outside the four known results shows its
+        /// raw value.
+        /// </summary>
+        private static string DescribePeriferalState(byte state)
+        {
+            switch ((PeriferalResult)state)
+            {
+                case PeriferalResult.ABSENT:                return "Absent";
+                case PeriferalResult.PRESENT:               return "Present";
+                case PeriferalResult.NO_RESPONSE:           return "No response";
+                case PeriferalResult.SYNOPTIC_PRESENT:      return "Synoptic present";
+                default:                                    return String.Format("Unknown state {0}", state);
+            }
         }
 
         #region [IBasePage members]
@@ -359,15 +376,18 @@
                 // The lookup uses the names declared in the control's XAML. The cast expects each
                 // name to be a Label.
                 Label label = (Label)FindName(String.Format("{0}{1}", stemname, i));
-                // A byte that matches none of the four results leaves the label's background as it
-                // was. A color from an earlier reply would then stay on screen.
-                switch ((PeriferalResult)arr[offset + i])
+                // A byte that matches none of the four results colors the label gray, so a color
+                // from an earlier reply cannot stay on screen. The tooltip names the state in words.
+                byte state = arr[offset + i];
+                switch ((PeriferalResult)state)
                 {
                     case PeriferalResult.ABSENT:                label.Background = System.Windows.Media.Brushes.White; break;
                     case PeriferalResult.PRESENT:               label.Background = System.Windows.Media.Brushes.LightGreen; break;
                     case PeriferalResult.NO_RESPONSE:           label.Background = System.Windows.Media.Brushes.Red; break;
                     case PeriferalResult.SYNOPTIC_PRESENT:      label.Background = System.Windows.Media.Brushes.LightBlue; break;
+                    default:                                    label.Background = System.Windows.Media.Brushes.LightGray; break;
                 }
+                label.ToolTip = DescribePeriferalState(state);
             }
         }
         #endregion
